Several failures on the level-selection screen are either silent or surface as bare exceptions that say nothing useful. A price label without a matching sku throws partway through Start, so the checks after it never run. An out-of-range initial level quietly loads whatever level was chosen before. A missing static instance in the tween callback or the bundle-button handler throws a NullReferenceException. A corrupt star count just leaves the badge unchanged. Each case should log a clear message naming what is wrong, and the screen should keep working where it safely can.

The level-selection screen depends on configuration and saved data it does not control: the sku list on the configs object, the saved star counts, the static instance pointers of this screen and the car screen, and the initial-level static that ThemeLoad reads. In most of these places the code assumes the value is valid. When it is not, the result is either an unexplained exception or silently wrong behaviour. I want each of these paths to report the actual problem in words, and to fail the smallest way it can.

The price labels are the clearest case. Start walks PriceTexts and indexes GirlGameConfigs.mee.skus with the same index, and only the doc comment on PriceTexts says the sku array must be at least as long. If there are four labels and three skus, i reaches 3, the indexer throws IndexOutOfRangeException, and Start ends there. The no-ads check directly below the loop never runs, so a player who bought no-ads still sees that button. An unassigned label or a null sku array fails in the same way with a NullReferenceException. I will check each label against the array and log an error that names the index and the array length, for example "PriceTexts[3] has no matching sku; GirlGameConfigs.mee.skus has only 3 entries". That label keeps its text and the loop moves on, so the rest of Start still runs. A null sku array gets one error for the whole loop, and an unassigned label gets its own error with its index. Labels that match a sku get exactly the same PlayerPrefs.GetString(sku, "Buy") value as before.

StateSet is the iTween completion callback for both the scale-in and the scale-out. Today it calls staticscript.InitialCheck() and then sets the menu state. staticscript is set only by the first instance enabled while it is null, and any instance's OnDisable clears it. So a callback can reach an enabled manager while staticscript is null, and the call throws before StaticVariables.enum_MenuState is assigned. The exception takes the state assignment down with it, even though that assignment does not depend on the badge at all. I will log an error that explains why the badge refresh is skipped, and still set the menu state.

I considered falling back to `this` when staticscript is null. I decided against it. The doc comment says plainly that the refresh goes through the static reference on purpose, and quietly redirecting it would change which instance's badge is touched. Skipping the refresh with a message keeps the existing design and removes the crash.

ThemeLoad is the case where the current behaviour is wrong and not just noisy. The switch on sv_iInitialLevel covers 1 to 25 and has no default branch. Any other value leaves sv_iThemeNumber and sv_ilevelSelected as they were, and the if/else-if after the switch then loads a scene from the stale theme. Take an earlier selection of theme 1 and level 7, followed by sv_iInitialLevel of 0. Today the code sets sv_sLoadScene to "Game_Theme_1", opens "LoadScene", and the player lands in level 7 with nothing logged.

My fix adds a default branch that logs an error naming the bad value and the valid range, then returns before any scene is chosen. Nothing is loaded and no statics are written. With sv_iInitialLevel of 12 the path is unchanged: theme 1, level 12, "Game_Theme_1", "LoadScene". The doc comment above ThemeLoad currently says the stale theme decides the scene, so I will rewrite it to say the value is reported and nothing is loaded.

I also looked at rewriting the twenty-five near-identical cases as a single range check. That would be a large reshuffle for a one-branch fix, so the cases stay as they are.

The theme branch below the switch also has no else, and a theme other than 1 or 2 loads nothing silently. Once the default returns, though, every path that reaches that branch has just set theme 1. An error message there would be dead code, so I leave it and its comment alone.

The two badge switches, in InitialCheck and MedalDisplay, read the star count saved for the level under the swipe index and handle 1, 2 and 3. A value of 0 is normal: it means the level has no stars yet, and the current silence is correct for it. A negative value or anything above 3 can only mean the saved data is bad. Today InitialCheck leaves whatever sprite was there before, and MedalDisplay leaves the badge shrunk, and neither says why. I will add a default branch to both that calls one small helper. The helper rebuilds the same key the switches read, reads the count, and logs a warning naming the key, the value and the level number only when the count is not 0. Building the key in one place keeps the message consistent with what the switches actually read.

Because the helper only logs, the visible behaviour stays exactly as the doc comments describe. InitialCheck still leaves the sprite and scale unchanged for an unknown count, and MedalDisplay still ends with the badge hidden. For example, a saved count of 5 for level 3 now produces a warning mentioning 5 and level 3, while a count of 0 produces nothing, as before.

DisableCarsAndLevelsBtn hides this screen's bundle button and then reaches into CarSelectionUIHandler.staticscript to hide that screen's copy. If the car screen is not loaded, the second line throws, after the first button has already been hidden. I will keep hiding the local button first, then check the car-screen reference. If it is missing, I log an error saying the car-selection copy was not hidden, and return. The doc comment changes to describe both outcomes.

Error logs use Debug.LogError and the corrupt star count uses Debug.LogWarning, following the Debug.Log calls already in the file. Each message is prefixed with the class name, and with the method name where that helps, so it can be found in a device log. No method signature changes, and no saved key or scene name changes. Callers that read staticscript and mb_userLevelSwipe behave exactly as before.

Tests should pin down the new paths. Calling ThemeLoad with sv_iInitialLevel set to 0 or 26 should leave sv_ilevelSelected and sv_sLoadScene as they were and should expect an error log. Start with more PriceTexts than skus should still hide the no-ads button when the saved flag is "true", and should leave the extra label's text alone. StateSet with staticscript cleared should still set the menu state to LevelSelection. DisableCarsAndLevelsBtn without a car screen should hide the local bundle button without throwing. The existing store fade and slide assertions are unaffected because none of those paths change, and the test scene sets PriceTexts to an empty array, so the label checks never run there.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Filled in Start by index from GirlGameConfigs.mee.skus, so that array needs at least as many
-	/// entries as this one.
+	/// entries as this one; a label past the end of that array, or a label left unassigned, is
+	/// reported as an error and keeps its current text.
 	/// </summary>
 	public Text[] PriceTexts;
 
@@ -139,12 +140,30 @@
 			SoundManager.staticscript.LevelSelectionPage();
 
 		// Each label shows the string saved under its matching sku key, or "Buy" when nothing is
-		// saved there.
+		// saved there. A label without a matching sku, or an unassigned label, is reported and
+		// skipped so the rest of Start, including the no-ads check below, still runs.
 		if (GirlGameConfigs.mee)
 		{
-			for (int i = 0; i < PriceTexts.Length; i++)
+			if (GirlGameConfigs.mee.skus == null)
 			{
-				PriceTexts[i].text = PlayerPrefs.GetString(GirlGameConfigs.mee.skus[i], "Buy");
+				Debug.LogError("LevelSelectionManager: GirlGameConfigs.mee.skus is not set, so the " + PriceTexts.Length + " price labels keep their current text.");
+			}
+			else
+			{
+				for (int i = 0; i < PriceTexts.Length; i++)
+				{
+					if (PriceTexts[i] == null)
+					{
+						Debug.LogError("LevelSelectionManager: PriceTexts[" + i + "] is not assigned, so its price is not shown.");
+						continue;
+					}
+					if (i >= GirlGameConfigs.mee.skus.Length)
+					{
+						Debug.LogError("LevelSelectionManager: PriceTexts[" + i + "] has no matching sku; GirlGameConfigs.mee.skus has only " + GirlGameConfigs.mee.skus.Length + " entries, so the label keeps its current text.");
+						continue;
+					}
+					PriceTexts[i].text = PlayerPrefs.GetString(GirlGameConfigs.mee.skus[i], "Buy");
+				}
 			}
 
 		}
@@ -205,13 +224,20 @@
 	}
 
 	/// <summary>
-	/// Needs staticscript to be set, since it refreshes the badge through that reference rather
-	/// than through this instance.
+	/// Refreshes the badge through staticscript rather than through this instance. When
+	/// staticscript is not set the badge refresh is skipped with an error, and the menu state is
+	/// still set to LevelSelection.
 	/// </summary>
 	public void StateSet()
 	{
-
-		staticscript.InitialCheck();
+		if (staticscript == null)
+		{
+			Debug.LogError("LevelSelectionManager.StateSet: staticscript is not set (no enabled LevelSelectionManager has registered itself), so the level badge is not refreshed.");
+		}
+		else
+		{
+			staticscript.InitialCheck();
+		}
 		StaticVariables.enum_MenuState = e_MenuState.LevelSelection;
 	}
 
@@ -231,8 +257,8 @@
 
 	/// <summary>
 	/// Every case from 1 to 25 sets theme 1 and makes the selected level equal to sv_iInitialLevel;
-	/// any other value leaves both statics as they were, so the scene chosen below then depends on
-	/// the earlier theme number.
+	/// any other value is logged as an error and nothing is loaded, so a theme or level left over
+	/// from an earlier selection is never used.
 	/// </summary>
 	public void ThemeLoad()
 	{
@@ -347,7 +373,9 @@
 				StaticVariables.sv_ilevelSelected = 25;
 				break;
 
-
+			default:
+				Debug.LogError("LevelSelectionManager.ThemeLoad: StaticVariables.sv_iInitialLevel is " + StaticVariables.sv_iInitialLevel + ", outside the playable range 1 to 25; no level is loaded.");
+				return;
 		}
 
 		// The game scene name goes into sv_sLoadScene and "LoadScene" opens first; LoadingPage
@@ -394,9 +422,27 @@
 				mImg_badge.sprite = sprite_gold;
 				BadgeEffect();
 				break;
-		}
-
-
+
+			default:
+				ReportUnexpectedStarCount();
+				break;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Called from the default branch of the badge switches. A count of 0 only means the level has
+	/// no stars yet, so just other values are reported, as saved data that has no badge.
+	/// </summary>
+	void ReportUnexpectedStarCount()
+	{
+		string key = StaticVariables._levelStarsData + (SwipeControl.mee.currentValue + 1).ToString();
+		int stars = PlayerPrefs.GetInt(key);
+		if (stars != 0)
+		{
+			Debug.LogWarning("LevelSelectionManager: saved star count " + stars + " under key '" + key + "' for level " + (SwipeControl.mee.currentValue + 1) + " is outside 1 to 3, so no badge sprite is chosen for it.");
+		}
 	}
 
 	/// <summary>
@@ -429,6 +475,10 @@
 			case 3:
 				mImg_badge.sprite = sprite_gold;
 				BadgeEffect();
+				break;
+
+			default:
+				ReportUnexpectedStarCount();
 				break;
 		}
 
@@ -505,11 +555,17 @@
 	
 	}
 	/// <summary>
-	/// Needs CarSelectionUIHandler.staticscript to be set, since it also hides that screen's copy
-	/// of the bundle button.
+	/// Hides this screen's bundle button and, through CarSelectionUIHandler.staticscript, that
+	/// screen's copy. When that reference is not set only this screen's button is hidden and an
+	/// error is logged.
 	/// </summary>
 	public void DisableCarsAndLevelsBtn(){
 		store_unlockAllCarsAndLevelsBtn.SetActive (false);
+		if (CarSelectionUIHandler.staticscript == null)
+		{
+			Debug.LogError ("LevelSelectionManager.DisableCarsAndLevelsBtn: CarSelectionUIHandler.staticscript is not set, so the car-selection copy of the bundle button is not hidden.");
+			return;
+		}
 		CarSelectionUIHandler.staticscript.store_unlockAllCarsAndLevelsBtn.SetActive (false);
 
 	}
